The kiosk verification view gives no account of what it does. If its binding context is not the expected view model, it wires nothing, never starts scanning and says nothing. A reset confirmation that comes back negative, a missing bad-scan sound, or an alert that fails before scanning resumes are equally silent, so a kiosk that has stopped scanning cannot be diagnosed. Please have the view leave trace output for these situations and for its normal scanning, alert and verification steps. What the operator sees and hears, the results returned and any exceptions must stay as they are.

The view is mostly glue: the model raises callbacks, and the view answers with sounds, dialogs or a focus call on the scanner. Nothing in that glue records anything. When a kiosk stops reacting to scans, the possible causes look identical from outside: the callbacks may never have been wired, scanning may never have been turned on again after an alert, or the focus call may not have been reached. I want the trace output to tell those cases apart.

The first gap is the binding context. The wiring block ends with Model.Scanning = true, and nothing follows it for the case where Model is null, so a wrong or missing context passes without a sign. With a null BindingContext the constructor today simply finishes. The code that creates this view then casts its BindingContext to VerifyViewModel and sets OnClose on it, so the first visible symptom is a null dereference there, away from the cause. With the new else branch the trace first says "Binding context is null, expected VerifyViewModel; no callbacks wired, scanning not started". For an object of another type it gives the full type name, which matters because that caller would fail on the cast instead.

The second gap is the reset question. Ok already holds the resolved text, yet the button caption is GetStringResource(Ok), a second lookup using that text as the key, while the answer is compared with Ok itself. If Ok is "OK" and the second lookup yields "OK", a tap returns true. If the second lookup yields something else, the tap returns false and looks just like a cancel. I can't tell from here which happens for each language, so that still has to be checked. I leave the lookup alone, because correcting it could change a result, and record both the tapped text and the expected text. A tap on "OK" then traces "Reset scan: tapped 'OK', expected 'OK', confirmed True". A sheet closed without a choice probably yields null on some platforms, so I print that as "nothing" rather than an empty pair of quotes.

The third gap is ShowAlert. Scanning is turned on again only after DisplayAlert completes, so an exception from the dialog or from the bad-scan sound skips Model.Scanning = true. Depending on how Dispatcher treats an async delegate, that exception may surface far from here or be hard to connect with the alert. I catch it, write the message key and the whole exception, and rethrow with a bare throw so the stack trace is kept and the failure travels on as before. Turning scanning on in a finally block would be tempting, but that changes behaviour and hides the fault; this work is about seeing it.

The bad-scan sound is invoked with a null-conditional call, so a missing handler means a silent alert. An extra line says so, and the invocation itself stays. PlayAlert1Sound is different: it is invoked without that protection, and I keep it that way, only tracing just before it so that a failure has a preceding entry naming the alert that set up the handler.

For the ordinary flow I trace four more moments: a successful verification before its sheet is shown, each scanning change before the focus decision, the request for an alert, and the dismissal of an alert before scanning resumes. When scanning is true, today's code only calls Scanner.Focus(); now "Scanning changed to True" is written first. When it is false, today's callback does nothing at all, and now "Scanning changed to False" is written. I don't report whether focus was gained, since I haven't confirmed what the scanner control's Focus returns.

For the sink I use System.Diagnostics.Trace, which needs no new package and no configuration in the view. Debug would be the obvious alternative, but its calls vanish from release builds, and a deployed kiosk is where this output is wanted. Trace calls depend on the TRACE symbol, which SDK-style projects normally define; that and where each platform sends the output should be checked. One private static helper applies a fixed category, so every entry starts the same way and can be filtered, without repeating the category at each call.

I keep the content modest: message keys, button texts, a type name, a flag and exceptions. No scanned value is passed to the trace explicitly, although an exception's own text could contain whatever its thrower put there. The volume is a few lines per operator action, so it needs no level or switch.

A test can add a listener to Trace.Listeners and pin a few things. A view without the expected model writes the binding-context entry. A scanning change writes its value whether true or false. A dialog that throws writes the key and the exception, still propagates, and leaves Model.Scanning unset by that path. The reset callback must return exactly the comparison with Ok, as now. MainPage.Instance and the static sound handlers make the dialog cases awkward to isolate, so those probably need a check on a device.

@@ -14,6 +14,14 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class Verify : ContentView
   {
+    private const string DiagnosticCategory = "KioskVerify";
+
+    // Goes through Trace rather than Debug so that the output is also available in release builds.
+    // Scanned values are not written on purpose.
+    private static void WriteDiagnostic(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+    }
 
     public Verify()
     {
@@ -40,16 +48,24 @@
           var Ok = Globals.Resources.GetStringResource("Ok");
           // Returns true only when the tapped button text equals the resolved Ok text; cancelling
           // returns false.
-          return (await MainPage.Instance.DisplayActionSheet(Globals.Resources.GetStringResource("LanvariaResetScan"), Globals.Resources.GetStringResource("Cancel"), Globals.Resources.GetStringResource(Ok)) == Ok);
+          var Choice = await MainPage.Instance.DisplayActionSheet(Globals.Resources.GetStringResource("LanvariaResetScan"), Globals.Resources.GetStringResource("Cancel"), Globals.Resources.GetStringResource(Ok));
+          var Confirmed = Choice == Ok;
+
+          WriteDiagnostic($"Reset scan: tapped '{Choice ?? "nothing"}', expected '{Ok}', confirmed {Confirmed}");
+          return Confirmed;
         };
 
         Model.OnVerifyOk = async () =>
         {
+          WriteDiagnostic("Verification succeeded; showing confirmation");
+
           await MainPage.Instance.DisplayActionSheet(Globals.Resources.GetStringResource("LanvariaVerifyOk"), null, Globals.Resources.GetStringResource("Ok"));
         };
 
         Model.OnScanningChange = scanning =>
         {
+          WriteDiagnostic($"Scanning changed to {scanning}");
+
           if (scanning)
           {
             Scanner.Focus();
@@ -58,21 +74,46 @@
 
         Model.Scanning = true;
       }
+      else
+      {
+        // The view stays inert in this case, so record what was bound instead.
+        var ContextName = this.BindingContext?.GetType().FullName ?? "null";
+
+        WriteDiagnostic($"Binding context is {ContextName}, expected {nameof(VerifyViewModel)}; no callbacks wired, scanning not started");
+      }
 
       // Runs only from callbacks wired inside the non-null branch, so Model is set whenever it is
       // called.
       void ShowAlert(string messageKey)
       {
+        WriteDiagnostic($"Alert requested: {messageKey}");
+
         Model.OnItemAlert = () =>
         {
+          WriteDiagnostic($"Item alert, set up by {messageKey}");
           Sounds.PlayAlert1Sound.Invoke();
         };
 
         ViewModelBase.Dispatcher(async () =>
         {
-          Sounds.PlayBadScanSound?.Invoke();
+          if (Sounds.PlayBadScanSound is null)
+          {
+            WriteDiagnostic($"No bad scan sound is set; {messageKey} is shown silently");
+          }
 
-          await MainPage.Instance.DisplayAlert(Globals.Resources.GetStringResource("Error"), Globals.Resources.GetStringResource(messageKey), Globals.Resources.GetStringResource("Cancel"));
+          try
+          {
+            Sounds.PlayBadScanSound?.Invoke();
+
+            await MainPage.Instance.DisplayAlert(Globals.Resources.GetStringResource("Error"), Globals.Resources.GetStringResource(messageKey), Globals.Resources.GetStringResource("Cancel"));
+          }
+          catch (Exception ex)
+          {
+            WriteDiagnostic($"Alert {messageKey} failed, scanning is not resumed: {ex}");
+            throw;
+          }
+
+          WriteDiagnostic($"Alert dismissed: {messageKey}; resuming scanning");
           // Scanning is turned back on only after the user dismisses the alert.
           Model.Scanning = true;
         });
